Scrolling in the world list can end up unlocked while the game is not paused. If the paused state is signalled again while an earlier unlock is still pending, the earlier unlock is never cancelled. It fires after the game has resumed. The pending unlock and the state subscription also outlive the component. Scrolling should only ever unlock for the latest pause, and never after the list is destroyed.

`OnGameStateChanged` handles two cases. On `Paused` it schedules an `ActionTask.afterDelay` that sets `scrollRectWorld.vertical` to true once `transitionTime` has passed. On any other state it stops `allowScrollingTask`, if there is one, and locks scrolling at once. The catch is that the `Paused` branch overwrites `allowScrollingTask` without stopping what was there. Only the most recent task is reachable for cancelling, so any earlier pending task keeps running.

Take `transitionTime` 0.5 and these signals: `Paused` at t=0, `Paused` again at t=0.1, then a non-paused state at t=0.2. Today the field ends up holding task B from the second signal. At t=0.2 the else branch stops B and sets `vertical` to false. Task A was orphaned at t=0.1, and at t=0.5 it still fires `AllowScrolling`, so the list scrolls while the game is running. With the change, every state signal first cancels whatever unlock is pending. A is stopped at t=0.1 and B at t=0.2, so `vertical` stays false.

The second gap is lifetime. `Start` adds `OnGameStateChanged` to `Signals.OnGameStateChanged` and nothing ever removes it. `Signals` is static and probably lives for the whole session. After this component is destroyed, a state change would still call into it and touch a destroyed `ScrollRect`. The same applies to a pending unlock whose callback runs after destruction. I add an `OnDestroy` that unsubscribes and cancels the pending task, which keeps the fix within the same concern of an unlock firing when it must not.

I put the cancel logic in one small private helper that stops the task and clears the field. The start of the handler and `OnDestroy` both call it. I considered adding a second guard only in the `Paused` branch. That would leave three copies of the null-check-and-stop, and the field would still point at a finished task. The callback also clears `allowScrollingTask` when it fires. Otherwise a later state change would call `stop()` on a task that has already completed. ZestKit may well reuse task instances, though that is only probable. The callback still reaches the component through `task.context`, as before.

Behaviour otherwise stays as it is. A non-paused state still locks scrolling immediately, and `Paused` still unlocks only after the delay. `Paused` still does not lock scrolling itself. Cancelling at the top of the handler also covers a `Paused` signal with a new `transitionTime`: only the latest delay counts. A test should drive the sequence from the example and check that `vertical` is false after every delay has elapsed. A second check should destroy the component with an unlock pending and confirm that neither the task nor a later state signal reaches it.

@@ -41,6 +41,13 @@
     public void OnEnable()
     {
         Signals.SelectWorld();
+    }
+
+    public void OnDestroy()
+    {
+        // Neither the state signal nor a pending unlock may reach this component once it is gone.
+        Signals.OnGameStateChanged -= OnGameStateChanged;
+        StopAllowScrollingTask();
     }
 
     private void SyncData()
@@ -129,6 +136,9 @@
 
     private void OnGameStateChanged(States.GameState newState, float transitionTime)
     {
+        // Only one unlock may be pending at a time; every new state replaces the previous one.
+        StopAllowScrollingTask();
+
         if (newState == States.GameState.Paused)
         {
             // Scrolling is allowed only after the pause transition ends. Any other state cancels
@@ -136,16 +146,22 @@
             allowScrollingTask = ActionTask.afterDelay(transitionTime, this, task => {
                 // The task's context is this component, as passed to afterDelay.
                 SmartListView scroll = task.context as SmartListView;
+                scroll.allowScrollingTask = null;
                 scroll.AllowScrolling();
             });
         }
         else
         {
-            if (allowScrollingTask != null)
-            {
-                allowScrollingTask.stop();
-            }
             scrollRectWorld.vertical = false;
         }
     }
+
+    private void StopAllowScrollingTask()
+    {
+        if (allowScrollingTask != null)
+        {
+            allowScrollingTask.stop();
+            allowScrollingTask = null;
+        }
+    }
 }
